A slightly off-centre analog stick registers as a held direction today. Any non-zero reading counts, so stick drift can hold Up or Left constantly and stop the D-pad fallback axes from being read at all. Small readings near centre should count as no input.

The direction logic in Update reads the raw Horizontal and Vertical axes. It falls back to the DpadVertAlt/VertAlt or DpadHorzAlt/HorzAlt axes only when the raw reading passes Mathf.Approximately(…, 0). After that, any sign at all decides the direction: vertAxis > 0 is Up, horzAxis < 0 is Left. The comment on the Left branch even states that any negative value counts. Mathf.Approximately has a tiny epsilon, so a stick resting at 0.05 fails it. That reading then holds Up forever, and because it is not "approximately zero" the D-pad axes are never consulted. The Input Manager probably applies its own dead zone to some joystick axes, but nothing here guarantees it for every device or for the alt axes.

I want one dead zone applied to every axis reading before it takes part in the fallback chain or the edge tests. A private constant AxisDeadZone of 0.2f and a small static ApplyDeadZone helper return exactly 0 for readings with magnitude below the threshold and the value itself otherwise. I wrap each Input.GetAxisRaw/GetAxis call with it. I could instead compare against ±AxisDeadZone in each of the twelve edge expressions, but then the fallback tests would still see drift. Clamping at the source fixes both problems and keeps lastHorzAxis and lastVertAxis consistent, since they store the already-filtered values. The Approximately checks can stay, because filtered readings are either exactly 0 or at least 0.2 in size.

Take a stick at Vertical 0.05 while the D-pad reports DpadVertAlt 1. Today vertAxis stays 0.05, so Up is Triggered and then Pressed, and Down never fires. With the change, 0.05 becomes 0, the fallback yields -1, and Down is Triggered while Up is None. A reading of exactly 0.2 still counts, because the test is strictly less than the threshold. Negating a filtered zero gives -0, and -0 < 0 is false, so no spurious Down appears. Mapped keys and named buttons are untouched.

The Left-branch comment needs mending so it mentions the dead zone. A test should pin that readings like ±0.1 produce None for every direction, and that 0.2 and above behave as before.

@@ -15,6 +15,14 @@
     private bool externalControllerActive = false;
 
     private bool xperiaPlayHacks = false;
+
+    // Readings closer to zero than this count as centred, so a resting analog stick that drifts
+    // slightly neither holds a direction nor blocks the fallback axes.
+    private const float AxisDeadZone = 0.2f;
+
+    private static float ApplyDeadZone(float value) {
+        return Mathf.Abs(value) < AxisDeadZone ? 0f : value;
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -36,21 +44,21 @@
         InputManager inputManager = Singleton<InputManager>.Instance;
         inputManager.NextFrame();
         // axes
-        float horzAxis = Input.GetAxisRaw("Horizontal");
-        float vertAxis = Input.GetAxisRaw("Vertical");
-        // Raw Vertical wins; only a near-zero reading falls back to DpadVertAlt, then VertAlt,
-        // both negated so that their negative readings count as Up.
+        float horzAxis = ApplyDeadZone(Input.GetAxisRaw("Horizontal"));
+        float vertAxis = ApplyDeadZone(Input.GetAxisRaw("Vertical"));
+        // Raw Vertical wins; only a reading inside the dead zone falls back to DpadVertAlt, then
+        // VertAlt, both negated so that their negative readings count as Up.
         if (Mathf.Approximately(vertAxis, 0)) {
-            vertAxis = -Input.GetAxis("DpadVertAlt");
+            vertAxis = -ApplyDeadZone(Input.GetAxis("DpadVertAlt"));
             if (Mathf.Approximately(vertAxis, 0)) {
-                vertAxis = -Input.GetAxis("VertAlt");
+                vertAxis = -ApplyDeadZone(Input.GetAxis("VertAlt"));
             }
         }
         // Same fallback order for horizontal, without negation.
         if (Mathf.Approximately(horzAxis, 0)) {
-            horzAxis = Input.GetAxis("DpadHorzAlt");
+            horzAxis = ApplyDeadZone(Input.GetAxis("DpadHorzAlt"));
             if (Mathf.Approximately(horzAxis, 0)) {
-                horzAxis = Input.GetAxis("HorzAlt");
+                horzAxis = ApplyDeadZone(Input.GetAxis("HorzAlt"));
             }
         }
 
@@ -68,8 +76,8 @@
             inputManager.KeyEvent(InputManager.KeyType.Left, KeyEventFromBools(Input.GetKey(leftKey), Input.GetKeyDown(leftKey), Input.GetKeyUp(leftKey)));
         } else {
             // Edge example: horzAxis -1 after 0 gives pressed and down, so Triggered; -1 again
-            // gives Pressed; 0 after -1 gives up, so ReleaseTriggered. Any negative value counts,
-            // not only -1.
+            // gives Pressed; 0 after -1 gives up, so ReleaseTriggered. Any negative value past
+            // the dead zone counts, not only -1; -0.1 reads as 0.
             inputManager.KeyEvent(InputManager.KeyType.Left, KeyEventFromBools(horzAxis < 0, horzAxis < 0 && lastHorzAxis >= 0, horzAxis >= 0 && lastHorzAxis < 0));
         }
         if (rightKey != null) {
